Reports whose files still live in the older application-data folder can be viewed but not properly deleted. Deletion only ever targets the service files volume, so the old file stays on disk for good, and depending on how the volume treats a missing file the report itself may refuse to go away. Deleting a report should remove its file from wherever viewing would find it, including both places if copies exist in each. Viewing should behave exactly as today, and reports kept only on the service files volume should be deleted as they are now. The knowledge of where report files live should not be duplicated.

The mismatch is between reading and deleting. Reading knows two places for a report file: the service files volume and, when that gives a null stream, an older application-data folder. DeleteReports knows only the first. It mounts the dedup file system, calls DeleteFile on ReportsRelativePath plus the id, and records the id as deleted once that call returns. The comment on oldReportsLocation even says that DeleteReports never deletes files there.

What happens to an old report today depends on DeleteFile for a path that does not exist, and I can't settle that from these lines. If it throws, the id never reaches deletedReports, so the row stays and the user has a report that can be opened but never removed. If it returns quietly, the id is recorded, the row goes, and the file stays in the old folder with nothing pointing at it. Both outcomes are wrong, so the fix doesn't depend on which one is real.

Take an id whose string form is 42, with its file only in the old folder. Under the present lines a view opens ServiceFiles\Reports\42 on the volume, gets null, and then opens 42 under the old folder and succeeds. A delete asks the volume to remove ServiceFiles\Reports\42, which isn't there, and the old file is untouched. With the new lines the delete sees 42 in the old folder, finds no copy on the volume, and removes the old file, after which the id is recorded and its row can go.

The cause is that the location rule is spread around. TryGetReportContent tries the volume and hands over to TryGetOldReportContent, TryGetReportSerializedData chains the two openers with a null-coalescing expression of its own, and DeleteReports builds the volume path a second time by hand. TryGetOldReportContent also repeats the decompress, convert and recompress sequence merely to read from another stream. With that many copies it is easy for one operation to miss a location, and that is what deletion does.

So I want one opener, OpenReportFile, that states the read order once, and small helpers for the two paths. Both read methods use the opener. TryGetReportContent then needs no second method for old files: when OpenReportFile gives null the file is in neither place, and it throws the same VIEW_REPORT_FAILED and NONEXIST_REPORT_FILE fault that TryGetOldReportContent throws now. The order stays volume first, old folder second, and the structured read still returns null when both miss.

For deletion, the obvious shortcut is to attempt the volume delete, catch a failure and then try the old folder. I don't like it. It only works if DeleteFile throws for a missing file, and it would treat a real failure such as a mount problem as a hint to look elsewhere. Asking first where the file is avoids both problems.

Another option is to open the file through the read opener before every deletion. That would put a new open in front of every ordinary volume delete, and a file that can't be opened for some reason could then no longer be deleted, which would be a regression for reports that work fine now. I would rather start from the old folder with System.IO.File.Exists, which returns false instead of throwing when the folder is absent or inaccessible. A report with nothing in the old folder then goes straight to the same mount and DeleteFile call as today.

That covers the common case. For an id such as 57 that exists only on the volume, the present lines mount and delete ServiceFiles\Reports\57, and the new lines do the same after one cheap existence check. A report missing from both places also still goes to DeleteFile on the volume, so whatever that call does for a missing file remains the outcome. I don't want to change what deleting such a report means here.

Copies in both places are unlikely but possible, and they deserve a definite answer. If only the volume copy went, the old one would be orphaned once the row is gone. So when the old file exists, I check whether the volume has a copy too, delete that one first, and then delete the old file. The check opens the volume file through TryToGetReportSourceFile and disposes the stream before anything is deleted, so our own handle can't get in the way.

The sequence also holds up when something fails halfway. If the volume delete throws, the old file is untouched, the id is not recorded and the row stays. If the volume copy is gone but the old delete throws, the row also stays, reading falls back to the old copy, and a second attempt finds only that one left to remove. Everything runs inside the existing try, so a failed mount or a locked old file counts against one report only, as the comment there already promises for mount failures.

For the old file itself I use System.IO.File.Delete. GlobalFileSystem probably offers a delete of its own, but the lines here only ever open files through it, so I won't assume one. The old path is an ordinary path under the application-data folder, which the standard library handles directly. I write the name with its namespace because the file imports many project namespaces, and an unqualified File could collide with a type in one of them.

The path helpers keep the exact strings. The volume path remains ReportsRelativePath followed by the id, and the old path remains oldReportsLocation combined with the id's string form, so files already stored are still found. The volume is still mounted on each access instead of being held in a field. The comments describing deletion as volume-only, and the one saying where paths are built, have to be corrected too, or they would mislead the next reader.

No public signature changes. The background data integrity environments expose the store through IReportsStore, and they keep compiling against the same interface. What a caller can notice is limited to deletion: an old report now loses its file along with its row, where before either the file or the whole report was left behind.

Tests should pin deletion by location: old folder only, volume only, both, and neither. The first should leave no old file and pass the id on for row removal, the second should make just the one volume delete, the third should clear both, and the fourth should still reach DeleteFile on the volume. One more should make the volume delete fail with copies in both places and check that the old file survives and the id is not recorded. On the read side, a file found only in the old folder should still convert, and one in neither place should still raise NONEXIST_REPORT_FILE. Since the old folder comes from the application-data path, these tests need a real temporary file there, with cleanup afterwards.

@@ -4,8 +4,8 @@
  * then goes to PersistAndEnqueueReportTask, which saves an InProgress Report row and passes the
  * new id to the task creator. Reading checks the report row first, then opens the
  * deflate-compressed file named after the id on the service files volume, falling back to an older
- * application-data folder. Deletion removes the files one at a time and then deletes only the rows
- * whose files were removed.
+ * application-data folder. Deletion looks in the same two places, handles the reports one at a time
+ * and then deletes only the rows whose files were removed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// The report id is appended straight after the trailing backslash, so a report's file name
-        /// is just its id's string form; reading and deleting both build the path this way.
+        /// is just its id's string form; GetReportFileProperties builds the path for both reading
+        /// and deleting.
         /// </summary>
         private const string ReportsRelativePath = "ServiceFiles\\Reports\\";
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(ReportsStore));
@@ -50,7 +51,9 @@
         private readonly IStorage storage;
         private readonly IEventLogger eventLogger;
         /// <summary>
-        /// Only the read paths fall back to this folder; DeleteReports never deletes files here.
+        /// Older reports may still have their files here. Reading falls back to this folder, and
+        /// DeleteReports removes a report's file from it as well. Nothing here writes new files to
+        /// it.
         /// </summary>
         private readonly String oldReportsLocation = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/Ralsalia/Management Server";
 
@@ -212,14 +215,13 @@
 
         private byte[] TryGetReportContent(ReportId reportId, ReportFormat reportFormat, IReportConverter converter)
         {
-            using (var readStreamFile = TryToGetReportSourceFile(reportId))
+            using (var readStreamFile = OpenReportFile(reportId))
             {
                 if (readStreamFile == null)
                 {
-                    // A null stream means the report is not on the service files volume. The older
-                    // application-data folder is tried next, and that path throws
-                    // NONEXIST_REPORT_FILE when the file is missing there too.
-                    return TryGetOldReportContent(reportId, reportFormat, converter);
+                    // A null stream means the report is in neither location, which is final here
+                    // and raises a fault.
+                    throw new FaultException<ManagementServerFaultCode>(new ManagementServerFaultCode(ServerEventMajorCode.VIEW_REPORT_FAILED, ServerEventMinorCode.NONEXIST_REPORT_FILE));
                 }
 
                 // Stored report files are deflate-compressed, so they are decompressed on the fly
@@ -251,9 +253,7 @@
             // The buffer stream lives outside the file's using block so its contents can be
             // returned after the file is closed.
             var reportDataWriteStream = new MemoryStream();
-            // The service files volume is tried first, and the old folder only when that gives
-            // null.
-            using (var readStreamFile = TryToGetReportSourceFile(reportId) ?? TryToGetReportSourceFileFromOldLocation(reportId))
+            using (var readStreamFile = OpenReportFile(reportId))
             {
                 if (readStreamFile == null)
                 {
@@ -275,61 +275,56 @@
         }
 
         /// <summary>
-        /// Mirrors TryGetReportContent for the old folder, but a missing file here is final and
-        /// raises a fault.
-        /// </summary>
-        private byte[] TryGetOldReportContent(ReportId reportId, ReportFormat reportFormat, IReportConverter converter)
-        {
-            using (var readStreamFile = TryToGetReportSourceFileFromOldLocation(reportId))
-            {
-                if (readStreamFile == null)
-                {
-                    throw new FaultException<ManagementServerFaultCode>(new ManagementServerFaultCode(ServerEventMajorCode.VIEW_REPORT_FAILED, ServerEventMinorCode.NONEXIST_REPORT_FILE));
-                }
-
-                using (Stream readDeflateStream = new DeflateStream(new StreamWrapper(readStreamFile), CompressionMode.Decompress))
-                {
-                    using (var writeStreamMemory = new MemoryStream())
-                    {
-                        using (Stream writeDeflateStream = new DeflateStream(writeStreamMemory, CompressionMode.Compress))
-                        {
-                            converter.Convert(readDeflateStream, writeDeflateStream, reportFormat);
-                        }
-                        return writeStreamMemory.ToArray();
-                    }
-                }
-            }
+        /// Opens a report's file from wherever it is stored: the service files volume is tried
+        /// first, and the old folder only when that gives null. The result is null when the file
+        /// is in neither location.
+        /// </summary>
+        private IFileStream OpenReportFile(ReportId reportId)
+        {
+            return TryToGetReportSourceFile(reportId) ?? TryToGetReportSourceFileFromOldLocation(reportId);
         }
 
         private IFileStream TryToGetReportSourceFile(ReportId reportId)
         {
-            string relativePath = string.Concat(ReportsRelativePath, reportId);
-            // The dedup file system is mounted again on every lookup.
-            IFileSystem volumedFs = environment.VolumeMounter.MountDedupFileSystem(environment.ServiceFilesVolume);
+            IFileSystem volumedFs = MountReportsFileSystem();
             // The file is opened read-only in Open mode, so it must already exist.
-            return volumedFs.OpenFile(new FileProperties{ path = relativePath, type = FileType.DiskOnlyData }, FileMode.Open, FileAccess.Read);
+            return volumedFs.OpenFile(GetReportFileProperties(reportId), FileMode.Open, FileAccess.Read);
         }
 
         private IFileStream TryToGetReportSourceFileFromOldLocation(ReportId reportId)
         {
+            string path = GetOldReportPath(reportId);
+            return environment.GlobalFileSystem.OpenFile(new FileProperties { path = path, type = FileType.DiskOnlyData }, FileMode.Open, FileAccess.Read);
+        }
+
+        private IFileSystem MountReportsFileSystem()
+        {
+            // The dedup file system is mounted again on every access.
+            return environment.VolumeMounter.MountDedupFileSystem(environment.ServiceFilesVolume);
+        }
+
+        private static FileProperties GetReportFileProperties(ReportId reportId)
+        {
+            return new FileProperties { path = string.Concat(ReportsRelativePath, reportId), type = FileType.DiskOnlyData };
+        }
+
+        private string GetOldReportPath(ReportId reportId)
+        {
             // The old path is the application-data folder joined with the id's string form.
-            string path = Path.Combine(oldReportsLocation, reportId.ToString());
-            return environment.GlobalFileSystem.OpenFile(new FileProperties { path = path, type = FileType.DiskOnlyData }, FileMode.Open, FileAccess.Read);
+            return Path.Combine(oldReportsLocation, reportId.ToString());
         }
 
         public void DeleteReports(IList<ReportId> reportsId)
         {
             IList<ReportId> deletedReports = new List<ReportId>();
-            IFileSystem volumedFs;
             foreach (var reportId in reportsId)
             {
                 try
                 {
-                    // Mounting inside the try means a mount failure counts against just this
-                    // report, and the loop moves on.
-                    volumedFs = environment.VolumeMounter.MountDedupFileSystem(environment.ServiceFilesVolume);
-                    volumedFs.DeleteFile(new FileProperties { path = ReportsRelativePath + reportId, type = FileType.DiskOnlyData });
-                    // An id is recorded only after DeleteFile returns without throwing, so only
+                    // The volume is mounted inside the try, so a mount failure counts against
+                    // just this report, and the loop moves on.
+                    DeleteReportFiles(reportId);
+                    // An id is recorded only after its files are deleted without throwing, so only
                     // those rows are removed below.
                     deletedReports.Add(reportId);
                 }
@@ -353,6 +348,44 @@
                                                   ServerEventMinorCode.DELETE_REPORT_FAIL, string.Join(",", reportsId.Except(deletedReports)
                                                                                                .OrderBy(repId => repId.Id)
                                                                                                .Select(x => x.ToString()).ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Deletes a report's file from every location that reading would find it in.
+        /// </summary>
+        private void DeleteReportFiles(ReportId reportId)
+        {
+            string oldPath = GetOldReportPath(reportId);
+            if (!System.IO.File.Exists(oldPath))
+            {
+                // Nothing is in the old folder, so the volume alone decides the outcome, even
+                // when the file is missing there too.
+                DeleteReportFileFromVolume(reportId);
+                return;
+            }
+
+            // The volume copy, if there is one, goes first. Should either delete throw, the row is
+            // kept and a later attempt can remove what is left.
+            if (IsReportFileOnVolume(reportId))
+            {
+                DeleteReportFileFromVolume(reportId);
+            }
+            System.IO.File.Delete(oldPath);
+        }
+
+        private void DeleteReportFileFromVolume(ReportId reportId)
+        {
+            IFileSystem volumedFs = MountReportsFileSystem();
+            volumedFs.DeleteFile(GetReportFileProperties(reportId));
+        }
+
+        private bool IsReportFileOnVolume(ReportId reportId)
+        {
+            // The stream is closed again before the caller deletes the file.
+            using (var readStreamFile = TryToGetReportSourceFile(reportId))
+            {
+                return readStreamFile != null;
             }
         }
 
